The particle generator walks its whole alpha and additive pools on every Update and every Draw, even when only a handful of particles are alive. Its request handling also has a gap. A particle asked for with a life of zero or less is taken from its free queue but never counted down to zero, so it never returns and the pool shrinks for good. Update and Draw should only touch live particles. Requests with no positive life should be dropped without using up the pool. Live alpha particles should draw oldest first, so newer ones appear on top.

Today the generator keeps each set in two structures: a fixed array holding every particle, live or not, and a queue of free ones. Each addParticle overload dequeues from the matching queue and fills in the fields. Update and Draw then loop over the full AlphaParticles and AdditiveParticles arrays and skip any particle whose life is not above zero. The game makes the generator with 200 alpha and 50 additive slots, so each frame both methods look at 250 particles. That holds whether one particle is alive or two hundred. Most of the time only a few are live, so almost all of that work is spent confirming that slots are empty.

The second problem comes from how particles go back to the pool. In Update, a particle is enqueued again only on the step where life-- brings it to exactly zero, and that step only runs when life is above zero. None of the overloads check the life argument before they dequeue. A call with life 0 or a negative life takes a particle off the queue and leaves it in the array with a life the update loop never touches. It is never drawn, never stepped and never requeued. Each such call removes one slot from the pool for good.

A small case shows it. Take new ParticleGenerator(1, 1) and call addParticle(0, Vector2.Zero, Vector2.Zero, square, Color.Red). The one alpha particle is dequeued with life 0. A following addParticle(10, …, Color.Red) sees inactiveAlphaParticles.Count == 0 and returns, and Draw finds no particle with positive life, so nothing red appears. With the change, the first call is refused before the queue is touched. The second call takes the only particle and gives it life 10. Draw renders it, and after ten Update calls it goes back to the queue.

I want each set to also keep a list of its live particles. The arrays stay as the owners of every particle, filled in the constructor as now, and the queues stay the free lists. Add activeAlphaParticles and activeAdditiveParticles, each created with the pool size as its capacity, so adding to them never grows storage during play. A particle moves from the queue to its live list when it is handed out, and back to the queue when its life runs out. Update and Draw then walk only the live lists. Their cost follows the number of live particles rather than maxAlpha plus maxAdditive.

A simpler fix would be an early exit in the array loops, or a live counter that lets them stop once they have seen that many live particles. Both still scan from the start of the array, and the live particles can sit anywhere in it, because the queue hands slots back in whatever order they expired. A live list is the structure that matches how the pool already works. It also replaces the per-particle life > 0 test with the fact that a particle is in the list only while it is live.

The three overloads repeat the same sequence: pick a queue by blend mode, return if it is empty, dequeue, then set pos, life, dir, texture, color, alpha and origin. Since handing out a particle now also means adding it to a live list, I am moving that step into one private helper, takeParticle. It takes the life and the blend mode. It returns null when life is not positive or the matching queue is empty. Otherwise it dequeues, appends to the matching live list and returns the particle. The life check lives only there, so no overload can miss it.

A second helper, startParticle, sets the shared fields, including the origin at the texture's centre along with its comment about integer division. Each overload keeps only what makes it different. The first fixes rotation at 0, scale at 1 and all increments at 0, and always asks for the alpha pool, as it does today. The second sets its increments and draws a random start angle from randGen. The third takes rotation and scale from its arguments. The blend-mode rule stays the same: Additive goes to the additive pool and any other mode goes to the alpha pool.

Update becomes a private updateParticles that takes one live list and its queue, and the public Update calls it for the additive set and then the alpha set, in the same order as now. The step itself does not change. It moves pos by dir, decrements life, adds rotIncrement and scaIncrement, subtracts alphaDecrement and clamps alpha to between 0 and 254. To drop expired particles without shifting the list on every removal, the loop compacts in place. It keeps a write index and copies each surviving particle down to it. A particle whose life reaches zero is enqueued instead of copied. After the loop, RemoveRange cuts the tail. This touches each live particle once and keeps the survivors in their relative order.

That order matters for Draw. Today alpha particles are drawn in array index order, which has nothing to do with when they were spawned, because the queue returns slots in expiry order. With live lists the order is spawn order: older particles first, newer ones drawn over them. For overlapping alpha-blended sprites this is the more natural stacking, and compaction keeps it stable as particles expire. A caller can see this change, so the task states it. Additive blending gives the same result in any order, so only the alpha set looks different.

Everything else in Draw stays as it is. The alpha particles go into whatever batch the caller has begun. Then the batch is ended, begun again as immediate additive with the camera translation for the additive set, ended, and left open as immediate alpha blend with the same translation. I thought about skipping the two batch switches when no additive particle is live. But the caller relies on Draw leaving that particular batch state open, so that saving would change what the caller draws into afterwards. I am leaving it out.

Several comments need updating. The summary on inactiveAlphaParticles says Update and Draw walk the whole array, which will be false, so it now describes the queue as the free list next to a live list. The comment in the first overload about a full pool now also covers a life that is not positive. The Draw comment gains a line about the drawing order. The header comment's statement that particles count as live only while their life is above zero stays true, because only such particles are ever in the lists.

Some edge cases. A pool of size zero gives an empty queue and an empty list, so takeParticle returns null and Update and Draw do nothing, as before. A life of 1 is handed out, drawn once if Draw runs before Update, and then on the next Update becomes 0 and goes back to its queue in the same pass. A particle cannot be in both a live list and a queue, because every move from one to the other goes through takeParticle or the compaction step. In the second overload, randGen is no longer advanced for requests that are dropped for lack of life. Those requests produced nothing visible before either.

The existing test shows the reuse path still works. With pools of one, a particle added with life 1 and a fade of 255 expires on the first Update and is back in the queue. The red particle then takes it, and additive blue comes from the other pool. New tests should check that a life 0 or negative request leaves the single slot usable for a following red particle whose centre pixel reads red. They should also check that a particle is requeued exactly once after its life runs out, by filling a pool of one, updating it to expiry, and adding again successfully. Finally, a test should confirm that with two overlapping alpha particles the later one ends up on top.

@@ -35,13 +35,19 @@
         }
         Particle[] AlphaParticles;
         /// <summary>
-        /// Free alpha particles; the array holds every alpha particle, live or not, so Update and
-        /// Draw walk the whole array.
+        /// Free alpha particles; the array holds every alpha particle, live or not, and each one is
+        /// either in this queue or in the live list below.
         /// </summary>
         Queue<Particle> inactiveAlphaParticles;
+        /// <summary>
+        /// Live alpha particles in the order they were handed out; Update and Draw walk only this
+        /// list, so their cost follows the number of live particles rather than the pool size.
+        /// </summary>
+        List<Particle> activeAlphaParticles;
 
         Particle[] AdditiveParticles;
         Queue<Particle> inactiveAdditiveParticles;
+        List<Particle> activeAdditiveParticles;
         Random randGen;
         /// <summary>
         /// maxAlpha and maxAdditive fix the pool sizes; no particles are created after this.
@@ -51,9 +57,11 @@
             //Initialize the data structures
             AlphaParticles = new Particle[maxAlpha];
             inactiveAlphaParticles = new Queue<Particle>(maxAlpha);
+            activeAlphaParticles = new List<Particle>(maxAlpha);
 
             AdditiveParticles = new Particle[maxAdditive];
             inactiveAdditiveParticles = new Queue<Particle>(maxAdditive);
+            activeAdditiveParticles = new List<Particle>(maxAdditive);
             randGen = new Random();
 
             for (int i = 0; i < maxAlpha; i++)
@@ -68,14 +76,28 @@
             }
         }
 
-        public void addParticle(int life, Vector2 pos, Vector2 dir, Texture2D texture, Color color)
-        {
-            // A full pool drops the request rather than growing or reusing a live particle.
-            if (inactiveAlphaParticles.Count == 0)
-                return;
-            // This overload always uses the alpha set and sets no rotation, growth or fade, so the
-            // particle drifts unchanged for life updates.
-            Particle p = inactiveAlphaParticles.Dequeue();
+        /// <summary>
+        /// Takes a free particle from the pool matching blending and puts it on that set's live
+        /// list, or returns null when the pool is empty or life is not positive. A particle with no
+        /// life would never be stepped down to zero, so taking one would lose it from its pool.
+        /// </summary>
+        private Particle takeParticle(int life, SpriteBlendMode blending)
+        {
+            if (life <= 0)
+                return null;
+            Queue<Particle> inactive = blending == SpriteBlendMode.Additive ? inactiveAdditiveParticles : inactiveAlphaParticles;
+            List<Particle> active = blending == SpriteBlendMode.Additive ? activeAdditiveParticles : activeAlphaParticles;
+            if (inactive.Count == 0)
+                return null;
+            Particle p = inactive.Dequeue();
+            active.Add(p);
+            return p;
+        }
+        /// <summary>
+        /// Fills in the fields every overload sets the same way.
+        /// </summary>
+        private void startParticle(Particle p, int life, Vector2 pos, Vector2 dir, Texture2D texture, Color color)
+        {
             p.pos = pos;
             p.life = life;
             p.dir = dir;
@@ -85,34 +107,29 @@
             // Origin at the texture's centre, so the particle rotates and scales about it; integer
             // division drops half a pixel on odd sizes.
             p.origin = new Vector2(texture.Width / 2, texture.Height / 2);
+        }
+        public void addParticle(int life, Vector2 pos, Vector2 dir, Texture2D texture, Color color)
+        {
+            // A full pool, or a life that is not positive, drops the request rather than growing
+            // or reusing a live particle.
+            // This overload always uses the alpha set and sets no rotation, growth or fade, so the
+            // particle drifts unchanged for life updates.
+            Particle p = takeParticle(life, SpriteBlendMode.AlphaBlend);
+            if (p == null)
+                return;
+            startParticle(p, life, pos, dir, texture, color);
             p.rotation = 0;
             p.scale = 1.0f;
             p.rotIncrement = p.scaIncrement = p.alphaDecrement = 0;
         }
         public void addParticle(int life, Vector2 pos, Vector2 dir,  float scaleInc, float rotationInc,float alpha, Texture2D texture, Color color, SpriteBlendMode blending)
         {
-            Particle p;
             // Additive particles come from their own pool; any other blend mode uses the alpha
             // pool.
-            if (blending == SpriteBlendMode.Additive)
-            {
-                if (inactiveAdditiveParticles.Count == 0)
-                    return;
-                p = inactiveAdditiveParticles.Dequeue();
-            }
-            else
-            {
-                if (inactiveAlphaParticles.Count == 0)
-                    return;
-                p = inactiveAlphaParticles.Dequeue();
-            }
-            p.pos = pos;
-            p.life = life;
-            p.dir = dir;
-            p.texture = texture;
-            p.color = color;
-            p.alpha = color.A;
-            p.origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            Particle p = takeParticle(life, blending);
+            if (p == null)
+                return;
+            startParticle(p, life, pos, dir, texture, color);
             p.rotIncrement = rotationInc;
             p.scaIncrement = scaleInc;
             p.alphaDecrement = alpha;
@@ -124,26 +141,10 @@
         }
         public void addParticle(int life, Vector2 pos, Vector2 dir, float scale, float rotation, float rotationInc, float scaleInc,float alpha, Texture2D texture, Color color, SpriteBlendMode blending)
         {
-            Particle p;
-            if (blending == SpriteBlendMode.Additive)
-            {
-                if (inactiveAdditiveParticles.Count == 0) 
-                    return;
-                p = inactiveAdditiveParticles.Dequeue();
-            }
-            else
-            {
-                if (inactiveAlphaParticles.Count == 0)
-                    return;
-                p = inactiveAlphaParticles.Dequeue();
-            }
-            p.pos = pos;
-            p.life = life;
-            p.dir = dir;
-            p.texture = texture;
-            p.color = color;
-            p.alpha = color.A;
-            p.origin = new Vector2(texture.Width/2,texture.Height / 2);
+            Particle p = takeParticle(life, blending);
+            if (p == null)
+                return;
+            startParticle(p, life, pos, dir, texture, color);
             p.rotation = rotation;
             p.scale = scale;
             p.rotIncrement = rotationInc;
@@ -152,69 +153,61 @@
         }
         public void Update()
         {
-            foreach (Particle p in AdditiveParticles)
-            {
-                if (p.life > 0)
-                {
-                    p.pos += p.dir;
-                    p.life--;
-                    p.rotation += p.rotIncrement;
-                    p.scale += p.scaIncrement;
-                    p.alpha -= p.alphaDecrement;
-                    // Alpha stays between 0 and 254; starting at 200 with a decrement of 10 it
-                    // reaches 0 after 20 updates, and a negative decrement brightens it up to 254.
-                    if (p.alpha < 0) p.alpha = 0;
-                    if (p.alpha > 254) p.alpha = 254;
-                    // Only the step that brings life to zero requeues the particle, so it returns
-                    // to its queue once per use.
-                    if (p.life == 0)
-                        inactiveAdditiveParticles.Enqueue(p);
-                }
-            }
-            foreach (Particle p in AlphaParticles)
-            {
-                if (p.life > 0)
-                {
-                    p.pos += p.dir;
-                    p.life--;
-                    p.rotation += p.rotIncrement;
-                    p.scale += p.scaIncrement;
-                    p.alpha -= p.alphaDecrement;
-                    if (p.alpha < 0) p.alpha = 0;
-                    if (p.alpha > 254) p.alpha = 254;
-                    if (p.life == 0)
-                        inactiveAlphaParticles.Enqueue(p);
-                }
-            }
+            updateParticles(activeAdditiveParticles, inactiveAdditiveParticles);
+            updateParticles(activeAlphaParticles, inactiveAlphaParticles);
+        }
+        /// <summary>
+        /// Steps every particle in one live list and moves those whose life runs out back to the
+        /// free queue, compacting the list in place so survivors keep their order.
+        /// </summary>
+        private void updateParticles(List<Particle> active, Queue<Particle> inactive)
+        {
+            int kept = 0;
+            for (int i = 0; i < active.Count; i++)
+            {
+                Particle p = active[i];
+                p.pos += p.dir;
+                p.life--;
+                p.rotation += p.rotIncrement;
+                p.scale += p.scaIncrement;
+                p.alpha -= p.alphaDecrement;
+                // Alpha stays between 0 and 254; starting at 200 with a decrement of 10 it
+                // reaches 0 after 20 updates, and a negative decrement brightens it up to 254.
+                if (p.alpha < 0) p.alpha = 0;
+                if (p.alpha > 254) p.alpha = 254;
+                // Only the step that brings life to zero requeues the particle, so it returns
+                // to its queue once per use.
+                if (p.life == 0)
+                    inactive.Enqueue(p);
+                else
+                    active[kept++] = p;
+            }
+            active.RemoveRange(kept, active.Count - kept);
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 camera)
         {
-            foreach (Particle p in AlphaParticles)
-            {
-                if (p.life > 0)
-                {
-                    // Positions are in world units and are multiplied by GameScreen.SCALE; alpha
-                    // particles go into whatever batch the caller has begun.
-                    spriteBatch.Draw(p.texture,
-                        p.pos * GameScreen.SCALE,
-                        null,
-                        new Color(p.color, (byte)p.alpha),
-                        p.rotation,
-                        p.origin,
-                        p.scale,
-                        SpriteEffects.None,
-                        0);
-                }
+            // Only live particles are in the live lists, oldest first, so newer particles are
+            // drawn over older ones.
+            foreach (Particle p in activeAlphaParticles)
+            {
+                // Positions are in world units and are multiplied by GameScreen.SCALE; alpha
+                // particles go into whatever batch the caller has begun.
+                spriteBatch.Draw(p.texture,
+                    p.pos * GameScreen.SCALE,
+                    null,
+                    new Color(p.color, (byte)p.alpha),
+                    p.rotation,
+                    p.origin,
+                    p.scale,
+                    SpriteEffects.None,
+                    0);
             }
             // Additive particles get a batch of their own, translated by the camera like the
             // world layer, which is then begun again for what is drawn after them.
             spriteBatch.End();
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Immediate, SaveStateMode.None, Matrix.CreateTranslation(camera.X, camera.Y, 0));
-            foreach (Particle p in AdditiveParticles)
-            {
-                if (p.life > 0)
-                    spriteBatch.Draw(p.texture, p.pos * GameScreen.SCALE, null, new Color(p.color, (byte)p.alpha), p.rotation, p.origin, p.scale, SpriteEffects.None, 0);
-            }
+            foreach (Particle p in activeAdditiveParticles)
+                spriteBatch.Draw(p.texture, p.pos * GameScreen.SCALE, null, new Color(p.color, (byte)p.alpha), p.rotation, p.origin, p.scale, SpriteEffects.None, 0);
             spriteBatch.End();
             // Leaves an immediate alpha-blend batch open with the camera translation, which the
             // caller must End, so Draw belongs between the caller's Begin and End.
